The dashboard tests only ever check a shop with a single invoice, so nothing shows that the monthly figures add up across several sales rather than reflecting just the last one. The shop setup should be able to make more than one sale, and a test should check the summed totals.

The shop helper `ShopWithASale` posts exactly one invoice: 2 units of product 900 at 115, paid with 230 in cash. Every dashboard assertion on figures therefore works on a single invoice, with `invoicesCount` 1, `totalPay` 230, `totalTax` 30 and `estimatedProfit` 100. Those numbers would come out the same if the dashboard only looked at the latest invoice, or counted invoices without summing their amounts. The aggregation itself, which is the main job of the monthly dashboard, is never tested.

I want to give the helper an optional `sales` count that defaults to 1 and repeats the same AddInvoice post that many times. Existing callers pass nothing, so `DashboardShowsThisMonthsSales` and `ActivityReportIsForSuperAdmins` still get exactly one invoice and keep their figures. Another option would be a separate helper that builds two different invoices. That would copy the pay-type lookup and product setup for little gain. Repeating one known sale keeps the expected figures easy to work out. The summary comment must also describe the new parameter, or it becomes incomplete.

The new test builds the shop with two sales. At present the most that can be asserted is 1 invoice and 230. With the change, the expected figures are 2 invoices and 460 paid. Of that, 460 / 1.15 = 400 is net, which leaves 60 of tax. The estimated profit should also double, from 100 to 200, since both sales are identical. The recent products entry should still name "Producto 900", because both invoices hold the same product. The product is created once, outside the loop, and both invoices reference it. A second AddInvoice on the same shop should simply take the next number in the shop's invoice range, which `NewShop` probably sets up.

The loop runs inside the helper, after the cash pay-type id is parsed. The lookup happens once and is reused for every invoice. A `sales` value of 0 or less would post nothing. The test does not rely on that, and the default of 1 covers every existing use.

@@ -11,17 +11,32 @@
 public class DashboardTests(ApiFixture api)
 {
     /// <summary>
-    /// Sells 2 units of product 900 at 115 with tax id 3, and pays the 230 in cash.
+    /// Sells 2 units of product 900 at 115 with tax id 3, and pays the 230 in cash. With
+    /// <paramref name="sales"/> above 1 the same invoice is made that many times.
     /// </summary>
-    private async Task<(string Email, string Token)> ShopWithASale()
+    private async Task<(string Email, string Token)> ShopWithASale(int sales = 1)
     {
         var shop = await api.NewShop();
         int product = await api.AddProduct(shop.Token, "900", price: 115, taxId: 3);
         // Pay types are listed as Seleccionar, Efectivo, Credito, so index 1 is the cash entry;
         // its value is an id string parsed to int.
         int cash = int.Parse(Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypes?userId={shop.Token}", shop.Token))[1].GetProperty("value").GetString());
-        await api.Post("/api/Invoice/AddInvoice", InvoiceTests.Invoice(shop.Token, new object[] { new { id = product, quantity = 2, price = 115 } }, new object[] { new { id = cash, total = 230 } }), shop.Token);
+        for (int i = 0; i < sales; i++)
+            await api.Post("/api/Invoice/AddInvoice", InvoiceTests.Invoice(shop.Token, new object[] { new { id = product, quantity = 2, price = 115 } }, new object[] { new { id = cash, total = 230 } }), shop.Token);
         return (shop.Email, shop.Token);
+    }
+
+    [Fact]
+    public async Task DashboardAddsUpEverySale()
+    {
+        var shop = await ShopWithASale(sales: 2);
+        var dashboard = Data(await api.Get($"/api/Dashboard/GetDashboard?userId={shop.Token}", shop.Token));
+        Assert.Equal(2, dashboard.GetProperty("invoicesCount").GetInt32());
+        // Two sales of 230 give 460, and 460 / 1.15 = 400 net, which leaves 60 of tax.
+        Assert.Equal(460, dashboard.GetProperty("totalPay").GetDecimal());
+        Assert.Equal(60, dashboard.GetProperty("totalTax").GetDecimal());
+        Assert.Equal(200, dashboard.GetProperty("estimatedProfit").GetDecimal());
+        Assert.Equal("Producto 900", dashboard.GetProperty("recentProducts")[0].GetProperty("productName").GetString());
     }
 
     [Fact]
